The default arguments for the stereo location statement describe one particular station: camera 1, markers 2 and 3 spaced 63.0 apart, a settling time of 250, an optimum target distance of 150 and a wrist axis of -1. An integrator with a different marker plate or camera cannot supply other starting values without repeating the argument-name checks. Let a class derived from this initializer replace any of these seven defaults individually, leaving the rest alone. The existing registration must keep working, and anyone using the initializer as it stands must get exactly today's values and types.

The initializer answers one question at a time: it is handed an argument name and writes the matching default into the statement instance. For the camera, the two markers, their spacing, the settling time, the optimum distance and the wrist axis, that default is a literal inside the SetInputArgument call. The name check and the value are fused, so there is no way to ask for the same checks with a different number.

That matters more for these seven than for their neighbours. Which camera is used, which marker ids are on the plate and how far apart they are all follow from the physical setup, and the settling time, working distance and wrist axis probably do too. Values such as the window scale factor of 1.0, the distance error of 2.0 or the Double fiducial mode look more like tuning of the statement itself. I keep those as literals, so the set of adjustable defaults stays tied to one purpose: describing the station.

A derived class can already override OnInitialize, but the result is clumsy. It either calls the base and then writes the same argument a second time, or it tests the name first and skips the base for the ones it handles. Both versions repeat the argument names as strings, and a typing mistake in one of them would quietly leave the original default in place. Overriding a named member instead lets the compiler catch that mistake, because an override that matches nothing does not build.

I considered passing the values through the constructor or making them settable on the object. The program registers this initializer by type, as a generic argument to RegisterStatement next to the statement, generator and validator, so the registering code has no instance to configure. Extra constructor parameters would also have to be resolved by whatever creates the object, and that probably supplies only the language and log services. A subclass with the same two-parameter constructor fits the registration as it is: an integrator names the subclass where this class is named now. So I add seven protected virtual read-only properties, each returning the present value, and OnInitialize reads them.

Types need care, because the argument is written with whatever type the expression has. The spacing is a double today, while the optimum distance is an int, and the existing comment points that difference out. I declare DefaultDistanceBetweenArucos as double and the other six as int, matching the literals they replace, so an unmodified initializer passes the same types as before. It also means an override cannot turn the optimum distance into a double by accident, since the property type is fixed.

Take a plate with markers 80.0 apart. With the present lines, a request for "DistanceBetweenArucos" writes 63.0 whatever the subclass is, unless it intercepts the call itself. With the new lines, a subclass that overrides only DefaultDistanceBetweenArucos to return 80.0 gets 80.0 for that name, and a request for "Aruco2" on the same subclass still writes 3. On the class as it stands, the two requests write 63.0 and 3 both before and after.

The properties are evaluated when OnInitialize handles the matching name, not in this class's constructor. An override can therefore rely on fields its own constructor has set, provided the base constructor does not trigger initialization, which I expect but should check. I do not validate overridden values here: two equal marker ids or a negative spacing would be written as given. Judging argument values is presumably the validator's job, and a check here would cover only defaults, not what a user types later.

Several comments state values that now live elsewhere. The note about marker ids 2 and 3, the 250 against the 1000 used by the other vision initializers, and the wrist axis being -1 rather than zero move to the property documentation, where the numbers are. The comment on double versus int stays in the method but loses its figures, since a subclass can change them. The class documentation gains a remark that deriving from it is the intended route, as nobody would otherwise look for that in an initializer.

A test should first pin the unmodified class: each of the seven names gives its current value, with the spacing checked as a double and the optimum distance as an int. A second test should use a small subclass overriding one property and confirm that its argument changes while another keeps its default. It is also worth asserting that a single request writes only the named argument, so that reading the values from properties does not disturb the one-name-at-a-time behaviour.

@@ -8,6 +8,11 @@
 	/// <summary>
 	///     Argument initializer to set default arguments for a <see cref="GetStereoLocationStatement" />.
 	/// </summary>
+	/// <remarks>
+	///     The defaults that depend on the station (camera, markers, distances, settling time and wrist axis) are exposed
+	///     as overridable properties.  To use other values, derive from this class, override the ones that differ and
+	///     register the derived class for the statement instead.
+	/// </remarks>
 	public class GetStereoLocationArgumentInitializer : StatementArgumentInitializerBase
 	{
 		/// <summary>
@@ -29,27 +34,59 @@
 		}
 
 		/// <summary>
+		///     The default for the CameraNumber argument.
+		/// </summary>
+		protected virtual int DefaultCameraNumber => 1;
+
+		/// <summary>
+		///     The default marker id for the Aruco1 argument.
+		/// </summary>
+		protected virtual int DefaultAruco1 => 2;
+
+		/// <summary>
+		///     The default marker id for the Aruco2 argument.  Not the same id as for Aruco1.
+		/// </summary>
+		protected virtual int DefaultAruco2 => 3;
+
+		/// <summary>
+		///     The default for the DistanceBetweenArucos argument.
+		/// </summary>
+		protected virtual double DefaultDistanceBetweenArucos => 63.0;
+
+		/// <summary>
+		///     The default for the SettlingTime argument, a quarter of the 1000 the other vision initializers use.
+		/// </summary>
+		protected virtual int DefaultSettlingTime => 250;
+
+		/// <summary>
+		///     The default for the OptimumDistanceToTarget argument.
+		/// </summary>
+		protected virtual int DefaultOptimumDistanceToTarget => 150;
+
+		/// <summary>
+		///     The default for the WristAxis argument, -1 rather than zero.
+		/// </summary>
+		protected virtual int DefaultWristAxis => -1;
+
+		/// <summary>
 		/// Blank lines split the checks into groups, but each check is independent and only the
 		/// branch matching argumentName runs.
 		/// </summary>
 		protected override void OnInitialize(StatementInstance instance, string argumentName)
 		{
 			if (argumentName == "CameraNumber")
-				instance.SetInputArgument("CameraNumber", 1);
-			// The two marker ids default to different values, 2 and 3.
+				instance.SetInputArgument("CameraNumber", DefaultCameraNumber);
 			if (argumentName == "Aruco1")
-				instance.SetInputArgument("Aruco1", 2);
+				instance.SetInputArgument("Aruco1", DefaultAruco1);
 			if (argumentName == "Aruco2")
-				instance.SetInputArgument("Aruco2", 3);
-			// DistanceBetweenArucos is stored as a double (63.0), while OptimumDistanceToTarget
-			// below is an int (150).
+				instance.SetInputArgument("Aruco2", DefaultAruco2);
+			// DistanceBetweenArucos is stored as a double, while OptimumDistanceToTarget
+			// below is an int.
 			if (argumentName == "DistanceBetweenArucos")
-				instance.SetInputArgument("DistanceBetweenArucos", 63.0);
+				instance.SetInputArgument("DistanceBetweenArucos", DefaultDistanceBetweenArucos);
 
-			// Settling time defaults to 250 here, a quarter of the 1000 the other vision
-			// initializers use.
 			if (argumentName == "SettlingTime")
-				instance.SetInputArgument("SettlingTime", 250);
+				instance.SetInputArgument("SettlingTime", DefaultSettlingTime);
 
 			if (argumentName == "OptionalWindowScaleFactor")
 				instance.SetInputArgument("OptionalWindowScaleFactor", 1.0);
@@ -66,7 +103,7 @@
 				instance.SetInputArgument("CalculateOptimumDistanceToTarget", true);
 
 			if (argumentName == "OptimumDistanceToTarget")
-				instance.SetInputArgument("OptimumDistanceToTarget", 150);
+				instance.SetInputArgument("OptimumDistanceToTarget", DefaultOptimumDistanceToTarget);
 
 			if (argumentName == "DistanceError")
 				instance.SetInputArgument("DistanceError", 2.0);
@@ -74,9 +111,8 @@
 			if (argumentName == "FiducialMode")
 				instance.SetInputArgument<FiducialMode>("FiducialMode", FiducialMode.Double);
 
-			// WristAxis defaults to the int -1 rather than zero.
 			if (argumentName == "WristAxis")
-				instance.SetInputArgument("WristAxis", -1);
+				instance.SetInputArgument("WristAxis", DefaultWristAxis);
 		}
 	}
 }
